An auto-stop filter entry can hold one check value or a range. The single value only works as a floor: a total below it fails the check. Someone who wants to stop once a total climbs past a target must use a range and invent a minimum that is never reached.

Let an entry treat its single value as a ceiling instead, and let the entry itself answer whether a given total is outside its limits. Existing entries must keep their present meaning by default. Entries that differ only in this choice must not compare as equal.

An entry here carries a `checkByRange` flag, a `checkRange` that spans -100 to 100 by default, and a `checkValue` that starts at -100. Nothing in these fields says which side of `checkValue` is the bad side. That meaning lives with the caller in the trading performance extensions, which tests `total < filter.checkValue` when `checkByRange` is off, and `total < filter.checkRange.min || total > filter.checkRange.max` when it is on. So the single value is always a floor, and only the range has a ceiling.

The gap shows as soon as somebody wants a profit target. Take `checkValue` at 50 with `checkByRange` off. A total of 80 gives `80 < 50`, which is false, so the entry does not react. A total of 20 gives `20 < 50`, which is true, so it reacts to exactly the wrong case. The only way to get a ceiling today is a range of, say, -1000000 to 50, where the lower number means nothing and is there only because the range demands one.

The smallest thing that expresses the wish is one more boolean next to the existing settings, which I call `checkAsMaximum`. With it set, `checkValue` is the highest accepted total. Left at false, which is what a plain bool field gives, the value stays a floor. An enum of directions would also work, but there are only two sides to a single number, and `checkByRange` already sets the pattern of a bool that selects how the check reads its numbers.

A flag alone would leave every reader to work out the combination of two bools and three numbers. I want the entry to answer that itself, so I add `GetLowerLimit`, `GetUpperLimit` and `IsOutsideLimits`. The first two turn the settings into a pair of bounds, using `double.NegativeInfinity` or `double.PositiveInfinity` for a side that is not bounded, and the third compares a total with both. That way the range and both single-value forms go through one comparison, and a screen that wants to display the bounds can ask for them too.

With the example above and the flag set, the limits become negative infinity and 50. A total of 80 is then outside because `80 > 50`, and a total of 20 is inside. With the flag off, the limits are 50 and positive infinity, so 20 is outside and 80 is inside, just as the caller's own condition decides today. With `checkByRange` on and the default span, -150 and 150 are outside and 0 is inside, whatever the flag says.

The borders need care. The caller uses strict comparisons, so a total equal to the limit does not fail, and I keep that on both sides: a total of exactly 50 against a ceiling of 50 is still inside. A total of NaN makes both comparisons false, which is also what the present condition yields. A range entered the wrong way round, with the minimum above the maximum, puts every ordinary total outside under the caller's condition, and the new method says the same. I do not reinterpret such input here.

One trap comes from the default. `checkValue` starts at -100, which is a sensible floor but a poor ceiling: if somebody sets the flag and leaves the number alone, a total of 0 is already outside, because `0 > -100`. Changing the default depending on the flag would be surprising, and a plain field cannot do it anyway, so I say in the comment on `checkValue` that the default is chosen for the minimum case. Whatever form is used to edit entries should probably ask for the value when the ceiling is chosen.

`CompareTo` has to know about the new field. It returns zero only when all compared fields match, and a floor of 50 and a ceiling of 50 are opposite instructions, so treating them as equal would be wrong. I compare the flag after `checkValue` and before `timeframe`, beside the number it qualifies. Entries that leave the flag at its default get zero from that step and fall through to `timeframe` as they do now, so their relative order does not move. Where everything before it ties, false sorts before true, so the floor comes first.

These entries are probably saved with the algorithm settings or sent to a client, since they are plain public fields. An added field that defaults to false is normally harmless for older data, but how they are serialised still has to be checked. I declare it after `sleepTime`, behind all existing fields, in case something depends on declaration order. I expose the limits as methods and not as properties, so that a serialiser that picks up public properties does not start writing derived numbers, infinities among them.

The caller keeps compiling and keeps its result, because no existing field changes its name, type or default. It also goes on using its own inline condition, which knows nothing of the flag, so a ceiling takes effect in live evaluation only once that condition asks `IsOutsideLimits` instead. For entries with the flag off the two agree, which makes that a safe follow-up. Until then the option should not be offered to users in the interface.

Tests should pin the three modes with a total below, on and above each limit: floor, ceiling and range. One case should show that the flag has no influence while `checkByRange` is on, and one that a fresh entry puts -101 outside and leaves -100 and 1000 inside. For ordering, two entries that differ only in the flag must compare as non-zero with opposite signs when swapped, and two fresh entries must still compare as zero.

@@ -1,6 +1,8 @@
 /*
  * Defines one auto-stop filter entry: its type, market, symbol and quote lists, target algorithm,
- * a check range or single check value, a time frame and pause behaviour. CompareTo walks the
+ * a check range or single check value, a time frame and pause behaviour. The single value is a
+ * minimum by default and can be used as a maximum instead. IsOutsideLimits tells whether a
+ * total breaks the limits that these settings describe. CompareTo walks the
  * fields in a fixed order and returns the first non-zero result. It yields zero only when every
  * compared field matches.
  */
@@ -22,16 +24,61 @@
         /// compare as equal.
         /// </summary>
         public string lastAlgoName;
+        /// <summary>
+        /// Selects checkRange as the limits. Otherwise checkValue is the only limit, and
+        /// checkAsMaximum decides on which side it applies.
+        /// </summary>
         public bool checkByRange;
         /// <summary>
         /// Defaults to the span -100 to 100, and checkValue starts at the lower bound of that span.
         /// </summary>
         public MinMaxValue<double> checkRange = new MinMaxValue<double>(-100, 100);
+        /// <summary>
+        /// The single limit. The default is chosen for a minimum, so set a fitting value when
+        /// checkAsMaximum is turned on.
+        /// </summary>
         public double checkValue = -100;
         public string quoteList;
         public long timeframe = 3600000L;
         public bool pauseAlgo = true;
         public float sleepTime = 300;
+        /// <summary>
+        /// Makes checkValue the highest accepted total instead of the lowest one. It has no effect
+        /// while checkByRange is set.
+        /// </summary>
+        public bool checkAsMaximum;
+
+        #region Limits
+        /// <summary>
+        /// The lowest total the entry accepts, or negative infinity when there is no minimum.
+        /// </summary>
+        public double GetLowerLimit()
+        {
+            if (checkByRange)
+                return checkRange.min;
+
+            return checkAsMaximum ? double.NegativeInfinity : checkValue;
+        }
+
+        /// <summary>
+        /// The highest total the entry accepts, or positive infinity when there is no maximum.
+        /// </summary>
+        public double GetUpperLimit()
+        {
+            if (checkByRange)
+                return checkRange.max;
+
+            return checkAsMaximum ? checkValue : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Tells whether the total breaks one of the limits. A total equal to a limit is accepted.
+        /// </summary>
+        public bool IsOutsideLimits(double total)
+        {
+            return total < GetLowerLimit() || total > GetUpperLimit();
+        }
+        #endregion
 
         #region IComparable implementation
         public int CompareTo(object obj)
@@ -83,6 +130,12 @@
             if (result != 0)
                 return result;
 
+            // The same value as a minimum and as a maximum are different checks. The minimum
+            // sorts first.
+            result = checkAsMaximum.CompareTo(other.checkAsMaximum);
+            if (result != 0)
+                return result;
+
             result = timeframe.CompareTo(other.timeframe);
             if (result != 0)
                 return result;
